The wheel and scripted zoom on the FreeLook rig always close exactly 1% of the remaining gap per rendered frame. The rate is fixed, so a designer cannot make the zoom snappier or softer without editing the script. It is also tied to the frame rate: the same wheel input reaches the target roughly four times faster at 120 fps than at 30 fps.

I want the easing strength to be set in the inspector, and I want an opt-in mode in which the easing takes the same real time at any frame rate. With the defaults, the zoom must behave exactly as it does now.

Today MouseWheelZoomCamera does three things. It adds the scaled wheel delta to targetScale and clamps it to 0..1. It moves currentScale toward targetScale with Mathf.Lerp(currentScale, targetScale, 0.01f). Then it rescales every orbit from originalOrbits using Lerp(minScale, maxScale, currentScale). SetZoom and SetZoomInverted only write targetScale, so anything another script asks for also goes through that single easing line. The comment above the line already admits the weakness: the zoom speed depends on the frame rate. The constant is also the only easing knob, and nothing exposes it.

The cause is that 0.01f is a per-call fraction and the method is called once per frame. The part of the gap that remains after n frames is 0.99 to the power n, so the time to settle scales with the frame length. On a phone capped at 30 fps the zoom takes twice as long as on a 60 fps desktop, and a 120 fps display halves it again. Separately, a project that wants a snappy zoom, or an instant one driven from UI code through SetZoom, cannot have it without editing the script.

I want to keep the current feel as the default. Callers rely on the exact per-frame behaviour: after SetZoom(1f) from a currentScale of 0.5, one update must leave currentScale at 0.505, which is 0.5 + (1 - 0.5) * 0.01. A frame-rate-independent default would move that number by whatever Time.deltaTime happens to be in a test or in edit mode. So the new mode must be opt-in. I will add a public ZoomEasing field that defaults to 0.01f, and a public EaseByTime bool that defaults to false. With both defaults the Lerp receives 0.01f exactly as it does now.

For the time-based mode I considered the obvious shortcut, Lerp(current, target, ZoomEasing * Time.deltaTime * someRate). It is wrong for large steps: once the product passes 1, Lerp clamps the factor and the zoom simply snaps. Below that point the result is still not truly frame-rate independent, because the decay compounds. The correct form keeps the exponential decay: closing a fraction e per reference step leaves (1 - e) of the gap, so over deltaTime seconds the remaining part is (1 - e) to the power deltaTime * referenceFps. The factor to hand Lerp is one minus that. I will add EasingReferenceFps, default 60, so that ZoomEasing means the same per-frame fraction in both modes at the reference rate. A designer can then toggle EaseByTime without retuning.

Worked example with the new lines. Take currentScale 0.5, targetScale 1 and ZoomEasing 0.01. With EaseByTime off, the step is 0.01 and currentScale becomes 0.505, the same as the present code. With EaseByTime on at 30 fps (deltaTime 1/30), the exponent is 2 and the factor is 1 - 0.99² = 0.0199, so currentScale becomes about 0.50995. At 120 fps (deltaTime 1/120) the exponent is 0.5 and the factor is 1 - √0.99 ≈ 0.005013. One frame gives about 0.5025, and four such frames leave 0.5 × 0.99² of the gap, the same as the single 30 fps frame. That is the property I want.

I will put the factor computation in a small private EasingStep method next to MouseWheelZoomCamera and not inline it. The wheel method then reads the same as before with the constant swapped for a call, and the pow formula gets a comment of its own. I will not touch MobilePinchZoomCamera. It sets currentScale directly and copies it into targetScale, so it never eases, and the Update comment about the easing not pulling the pinch back stays true.

Edge cases. ZoomEasing of 0 freezes the wheel and SetZoom zoom in both modes, which is a legitimate if odd setting. ZoomEasing of 1 snaps in frame mode. In time mode Pow(0, x) is 0 for positive x, so it also snaps. When deltaTime is 0, for example while paused with timeScale 0, Pow(anything, 0) is 1 and the factor is 0, so the zoom holds still instead of jumping, which seems right for a paused game. Values outside 0..1 would be clamped by Lerp in frame mode, but the pow would produce NaN for a negative base. EasingStep therefore clamps with Mathf.Clamp01 at use, and the field gets a [Range(0f, 1f)] attribute for the inspector. A non-positive EasingReferenceFps would make the exponent meaningless, so EasingStep falls back to the plain frame step in that case.

I will also add an OnValidate that clamps ZoomEasing and resets a non-positive EasingReferenceFps to 60. Values typed into the inspector then stay sane, and runtime clamping still covers fields set from code. OnValidate runs only in the editor, so it adds no cost in a build.

Comments to mend: the line above the Lerp says the easing is 1% per frame and frame-rate dependent. That becomes true only for the defaults, so I will reword it to point at ZoomEasing and EaseByTime. The class summary explains how the orbit factor comes from currentScale but says nothing about how currentScale moves, so I will add a sentence there. SetZoom's doc will say that the camera eases toward the value at the configured rate. Its inline note about clamping on the next wheel update stays correct, because the clamp line is unchanged.

Nothing else changes for callers. The public fields ZoomSpeed, minScale, maxScale and currentScale keep their names and defaults, SetZoom and SetZoomInverted keep their signatures, and the orbit rescaling loop is unchanged. Height and radius are therefore still original times Lerp(minScale, maxScale, currentScale), for example 4.5 × (0.5 + currentScale) for an original height of 4.5.

For tests I would pin down four things. First, with default settings one update after SetZoom(1f) from 0.5 gives 0.505, the existing expectation. Second, with EaseByTime on and ZoomEasing 0.01, the factor at a deltaTime of 1/60 equals 0.01 within float tolerance. Third, ZoomEasing set to 1 reaches the target in a single update in both modes. Fourth, with EaseByTime on, a zero deltaTime leaves currentScale unchanged. Testing the time mode under a controlled deltaTime may need a seam. Failing that, such a test can check EasingStep's arithmetic through the observable currentScale after a known frame.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Zooms a FreeLook camera by scaling every orbit's height and radius from the values saved in
     /// Awake. The factor is Lerp(minScale, maxScale, currentScale), with currentScale in 0..1.
+    /// The mouse wheel and SetZoom move targetScale; currentScale eases toward it by ZoomEasing
+    /// of the gap per frame, or per 1/EasingReferenceFps seconds when EaseByTime is set.
     /// </summary>
     public sealed class FreeLockZoom : MonoBehaviour
     {
@@ -16,6 +18,25 @@
         public float currentScale = 0.5f;
 
         public float ZoomSpeed = 10f;
+
+        /// <summary>
+        /// Fraction of the gap between currentScale and targetScale that the wheel easing closes in
+        /// one step. 0 freezes the zoom, 1 snaps straight to the target.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ZoomEasing = 0.01f;
+
+        /// <summary>
+        /// When false, one step is one frame, so the zoom eases faster at higher frame rates.
+        /// When true, one step is 1/EasingReferenceFps seconds, so the zoom takes the same time
+        /// at any frame rate.
+        /// </summary>
+        public bool EaseByTime = false;
+
+        /// <summary>
+        /// Frame rate at which EaseByTime gives the same per-frame easing as the frame based mode.
+        /// </summary>
+        public float EasingReferenceFps = 60f;
         int delay = 10;
         float touchDist = 0;
 
@@ -35,6 +56,17 @@
             }
             targetScale = currentScale;
 
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector values usable: the easing is a fraction and the reference rate
+            // must be positive for the time based mode.
+            ZoomEasing = Mathf.Clamp01(ZoomEasing);
+            if (EasingReferenceFps <= 0f)
+            {
+                EasingReferenceFps = 60f;
+            }
         }
 
         // Update is called once per frame
@@ -93,8 +125,9 @@
             if (freelook.m_Orbits != null)
             {
                 targetScale = Mathf.Clamp01(targetScale + scroll);
-                // Eases 1% of the gap per frame, so the zoom speed depends on the frame rate.
-                currentScale= Mathf.Lerp(currentScale, targetScale, 0.01f);
+                // Eases ZoomEasing of the gap per frame (1% by default, which depends on the frame
+                // rate), or per reference step of real time when EaseByTime is set.
+                currentScale= Mathf.Lerp(currentScale, targetScale, EasingStep());
                 float scale = Mathf.Lerp(minScale, maxScale, currentScale);
                 for (int i = 0; i < freelook.m_Orbits.Length; i++)
                 {
@@ -107,7 +140,24 @@
         }
 
         /// <summary>
-        /// Convenient method to set zoom from other scripts
+        /// Fraction of the remaining gap to targetScale to close this frame.
+        /// </summary>
+        float EasingStep()
+        {
+            float easing = Mathf.Clamp01(ZoomEasing);
+            if (!EaseByTime || EasingReferenceFps <= 0f)
+            {
+                return easing;
+            }
+            // Closing `easing` per reference step leaves (1 - easing) of the gap each step; over
+            // deltaTime seconds that is (1 - easing) raised to deltaTime * EasingReferenceFps.
+            // A zero deltaTime (paused) gives a step of 0, so the zoom holds still.
+            return 1f - Mathf.Pow(1f - easing, Time.deltaTime * EasingReferenceFps);
+        }
+
+        /// <summary>
+        /// Convenient method to set zoom from other scripts. The camera eases toward it at the
+        /// rate set by ZoomEasing and EaseByTime.
         /// </summary>
         /// <param name="zoom"></param>
         public void SetZoom(float zoom)
